Loading subtotal records as a set is all or nothing: unless the caller builds the query by hand, it gets every row in storage, whichever print run the row belongs to. Printing needs only the subtotals of one run. It should be possible to load the set for a given ConnID, InfodruckId and InfodruckDatum, with the usual uncommitted snapshot choice, while existing fetches behave as before.

The set's simplest Fetch takes only an adapter and forwards false to the overload with the snapshot flag. That overload, as its own comment says, sets only the flag and adds no key clauses, so the result is not narrowed by key. The factory's GetList methods go through this same route. The rows are keyed by ConnID, ID, InfodruckId and InfodruckDatum, so several subtotals can share everything but ID. Those rows probably form one print run, and that group is what a caller producing a printout wants.

Take three stored rows: ConnID 3, InfodruckId 42 with ID 1 and ID 2, and ConnID 3, InfodruckId 43 with ID 1, all with the same InfodruckDatum. Today Fetch(adapter) puts no key restriction on the query, so all three are candidates and the caller has to discard the third. With the new overload, Fetch(adapter, 3, 42, datum) sends three equality clauses, and only the two rows of run 42 qualify.

I could instead filter a loaded set in memory, in the way the set already finds a single item by key. That would still pull every run's rows through the adapter first, which is the very cost I want to avoid in a table of temporary print data that several connections probably write to. Callers could also assemble a QueryParameterList themselves, but then each of them has to know which key fields make up a run and leave out ID correctly. Putting that knowledge on the set keeps it in one place. I take the field names from the item's constants instead of repeating literals, so a renamed field carries through to these clauses.

The parameters follow the order of the item key with ID left out. ConnID and InfodruckId are both int, so swapped arguments would compile and quietly select the wrong run; a consistent order is the best protection available here. The date is compared as given, so a caller has to pass the same InfodruckDatum the rows were written with, including any time part. When nothing matches, the outcome is whatever the adapter returns for a set query without rows, which I still have to check. I add no sorting, so a caller that needs the subtotals in sequence should not assume one.

The signatures of the existing overloads stay as they are, and the new ones differ from them in argument count, so present calls keep resolving as they do now. The summary at the top describes what the set can load, so it has to mention the narrower fetch. A test should pin down that rows of another InfodruckId, another ConnID or another InfodruckDatum are left out, that all IDs within the run come back, and that the snapshot flag reaches the parameter list, being false when it is omitted.

@@ -4,7 +4,8 @@
  * All values live in the EntityItem field store and are read and written through field-name
  * constants. The static Create, Fetch and Delete methods convert the key into an item or a
  * QueryParameterList and delegate storage to an IEntityAdapter. The set type loads collections
- * through the adapter and finds one loaded item by the key. No member here computes any amount:
+ * through the adapter, either unrestricted or for one print run given by ConnID, InfodruckId and
+ * InfodruckDatum, and finds one loaded item by the key. No member here computes any amount:
  * every figure is stored and read as given.
  */
 using System;
@@ -325,6 +326,30 @@
 		}
 		
 		/// <summary>
+		/// Loads the subtotals of one print run. Forwards with uncommittedSnapshot set to false.
+		/// </summary>
+		public static TempPrintPositionZwischensummeSet Fetch(IEntityAdapter adapter, int connID, int infodruckId, DateTime infodruckDatum)
+		{
+			return Fetch(adapter, connID, infodruckId, infodruckDatum, false);
+		}
+		
+		/// <summary>
+		/// Adds one clause for each key field except ID, so every subtotal of the print run
+		/// qualifies and rows of other runs do not. No order is requested.
+		/// </summary>
+		public static TempPrintPositionZwischensummeSet Fetch(IEntityAdapter adapter, int connID, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			
+			parameters.AddClauseParameter(TempPrintPositionZwischensummeItem.ConnIDFieldID, connID);
+			parameters.AddClauseParameter(TempPrintPositionZwischensummeItem.InfodruckIdFieldID, infodruckId);
+			parameters.AddClauseParameter(TempPrintPositionZwischensummeItem.InfodruckDatumFieldID, infodruckDatum);
+			
+			return Fetch(adapter, parameters);
+		}
+		
+		/// <summary>
 		/// Only the snapshot flag is set, with no key clauses, so the fetch is not narrowed by key.
 		/// </summary>
 		public static new TempPrintPositionZwischensummeSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
